Under a German UI, a country row with no German name stops the country list from loading any further, and one with an empty German name shows up blank. Such countries should appear under their English name, so a missing translation never costs users part of the list.

Each row is read as ID, English name, German name. When the UI language is "de", the code reads splittedCountry[2] without checking that the column exists or holds anything. A row with only two columns therefore throws, and as the comment there says, the catch ends the loading. One missing translation costs every country that follows it, and only for German users. A row with an empty third column does not throw, but the country gets an empty name.

Take the row "xx;Exampleland" under a German culture. Today the split gives two elements, index 2 is out of range and loading stops at that row. With the change the name is "Exampleland" and the loop carries on. For "xx;Exampleland;" the present result is an empty string, and it also becomes "Exampleland". For "xx;Exampleland;Beispielland" the German name is still used, and under an English culture the second column is read as before.

I prefer falling back to the English column over skipping the row. Recipes resolve their stored country through FindCountry by ID, so a skipped country would leave a saved recipe without its match, whereas an English name is still useful to a German reader. Catching the exception per row would keep the other countries but still lose this one, and it would not help with an empty column. The choice now takes more than one condition, so it reads better in a small private method than in a longer conditional expression inside the loop. A column of nothing but spaces counts as missing too, since it would look just as blank.

I leave a row without an English column alone: if that name is needed, it still throws, because there is nothing sensible to show. The comments on the row format and the display name have to mention the fallback. A test should pin down a missing, an empty and a filled German column under "de", plus one non-German culture. The rows come from an embedded resource, so such a test probably needs a way to supply its own.

@@ -1,7 +1,8 @@
 /*
  * Builds one process-wide list of countries from a semicolon-separated resource embedded in the
  * assembly. The display name is taken from the German or English column, chosen by the current UI
- * culture, and the list is then sorted by that name. FindCountry looks countries up by ID. Any
+ * culture, with the English name standing in for a missing German one. The list is then sorted
+ * by that name. FindCountry looks countries up by ID. Any
  * failure while loading is swallowed, so the list keeps whatever was added before the failure.
  */
 using System;
@@ -49,14 +50,13 @@
 
                 foreach (string content in splittedContent)
                 {
-                    // Each line is read as ID;English name;German name. A line missing the column
-                    // that is needed throws, and the catch below ends the loading.
+                    // Each line is read as ID;English name;German name, where the German name is
+                    // optional. A line missing the English name when it is needed throws, and the
+                    // catch below ends the loading.
                     string[] splittedCountry = content.Split(new string[] { ";" }, StringSplitOptions.None);
 
                     string id = splittedCountry[0];
-                    // For example, under a German UI culture the third column is used, and under
-                    // any other culture the second.
-                    string name = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de" ? splittedCountry[2] : splittedCountry[1];
+                    string name = this.GetDisplayName(splittedCountry);
 
                     Country country = new Country();
                     country.ID = id;
@@ -75,6 +75,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the German name under a German UI culture if the line has one, otherwise the
+        /// English name.
+        /// </summary>
+        private string GetDisplayName(string[] splittedCountry)
+        {
+            bool isGerman = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de";
+            if (isGerman && splittedCountry.Length > 2 && splittedCountry[2].Trim().Length > 0)
+                return splittedCountry[2];
+
+            return splittedCountry[1];
         }
 
         /// <summary>
